The stop-wall check can hold a character against a wall at body height, against a low wall, or against something pressing from behind, but its answer is a single yes or no. Game code that wants to react differently to being blocked, tripped up or squeezed cannot tell these cases apart, nor learn which object is responsible. Other scripts should be able to ask which sides the character is held on, by which collider and at what point, and be notified when that changes, including just before a crusher kills the character. Existing stopping, climbing and dying behaviour must stay the same.

The wall check already learns everything a caller could want and then throws it away. When the body-height column accepts a hit, it sets the local stop to true. When the low column accepts a hit and no climb is attempted, it sets the same local. The backward column does so a third time, after deciding whether the character dies. At the end only stop survives, as a bare return true, so blocked in front, blocked by something low and pressed from behind all collapse into one answer.

The ray results cannot fill that gap afterwards. The low branch passes _hitPointRayWall to the push-off helper, and the backward branch works on the same field, so once the method finishes the field describes whichever column wrote last, not necessarily the one that stopped the character. Publishing that field would give the wrong object in precisely the squeezed case, where the difference between front and back matters most.

I therefore want the check to copy each accepted hit at the moment it is accepted, and to publish the set of sides once per test. Sides combine, because a wall in front and something behind can hold the character at the same time, so a flags enum with Front, FrontLow and Back fits better than a plain list of exclusive cases. Front and FrontLow stay separate bits because the two forward columns mean different things to gameplay: a body-height wall blocks, a low one trips.

The public surface is small: the current sides, a yes/no question for a mask of sides, a query that hands back the collider and the world point, and an event. I model the event on a delegate plus a Handler-suffixed event, which matches OnDeselectChildHandler and OnSelectChildHandler that Designator already subscribes to. Adding a value to the character event callback enum is the alternative, but such a callback is probably unable to carry the previous and current sides, and it would reach every existing listener.

Changing the return type of the check is the other obvious route, and I reject it. NavCharController calls it with three booleans, and the method is virtual, so a new signature would break callers and any overrides. Keeping the bool and adding separate state leaves those calls compiling and receiving what they receive today.

The notification fires when the set of sides changes or when a collider behind a side changes. The second condition matters when a character slides from one crate to the next without losing contact: the sides remain Front, yet the object in the way is new. In that case the previous and current arguments are equal, and I say so in the comment so nobody treats equality as a bug. The contact point alone does not trigger it, because a moving wall shifts its point on every step and listeners would be flooded.

Death needs some care. Today Die is called inside the backward branch, before the method reaches its end. If I publish at the end and leave Die where it is, listeners hear about the squeeze only after the kill, and if Die happens to reset the wall state, the late publication would write stale sides over it. Instead I let the two existing conditions set a local named crushed, publish, and then call Die with the same argument. The only statement between the old call and the end of the method is the assignment of the local stop, so the kill conditions and the returned value do not move.

Two exits leave the method before the common end. With wall animations requested and the character interacting, the whole test is skipped and false is returned; leaving the previous contact in place there would claim a wall nobody has checked, so it is cleared. When a small box is climbed the method returns true, but the character is going over the box rather than being held by it, so that exit also clears the contact. A true return therefore does not always mean a contact exists, and that distinction is useful to a caller.

The reset of the wall fields must clear the contact as well. I put that last in _ResetCharState_Wall, so a listener that reacts to the notification finds the match position and small-box fields already back at their idle values. When nothing was held, the clear compares None with None and null with null, and no notification goes out.

Take a character walking into a plain static wall with nothing behind. Under the present lines stop becomes true and the caller gets true, with no record of what was hit. Under the new lines the return is still true, the sides become Front, which is 1, listeners receive None and then Front, and the query for Front yields the wall's collider and point. A second test against the same wall stores the fresh point and stays quiet.

Now let a surface marked crusher press on that same character from behind. Under the present lines stop is already true and the surface is a crusher, so the second condition calls Die straight away. Under the new lines the backward hit adds Back, the sides become Front combined with Back, which is 5, listeners receive Front and then that combination, and only then does Die run with DEATH_CRUSHED_RAGDOLL. The query for Back gives the crusher, while the query for Front still gives the wall, because each hit has its own copy.

When a caller asks for both directions at once, the query has to choose, and I let the front win since it is the wall the character faces. Asking for a side that is not held returns false with a null collider and a zero point. A collider can also be destroyed between two tests; the sides then still describe the last test while the collider compares equal to null in the usual Unity way, so the comment asks callers to check for it.

The state describes the last test and nothing more. If a character enters a mode that does not run the check, the previous contact remains until the next test or reset. An override that returns without calling the base would have the same effect, and it is probably worth checking the subclasses for one. I do not try to clear from the wall-exit path, since something pressing from behind may still be there and listeners would see it vanish and come back.

Tests should pin the three single-side cases, the combined front and back case with the right collider on each side, and one notification per change with none on a repeated identical test. They should also check that interacting and climbing a small box both leave no side set while returning false and true respectively, that a reset after contact notifies once, and that a crush notifies with both sides before the death begins.

@@ -478,6 +478,99 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sides on which the stop-wall test can hold the character. Front and FrontLow come from the
+	/// two forward ray columns and never appear together; Back can be combined with either of them
+	/// when the character is squeezed.
+	/// </summary>
+	[Flags]
+	public enum WALL_CONTACT {
+		None = 0,
+		Front = 1,
+		FrontLow = 2,
+		Back = 4
+	}
+
+	/// <summary>
+	/// Fired after a stop-wall test or a reset changes the sides holding the character, or the
+	/// collider behind one of them. In the latter case previous and current are equal. When a
+	/// crusher is about to kill the character, the event fires before the death starts.
+	/// </summary>
+	public delegate void OnWallContactChanged(WALL_CONTACT previous, WALL_CONTACT current);
+	public event OnWallContactChanged OnWallContactChangedHandler;
+
+	private WALL_CONTACT _wallContact = WALL_CONTACT.None;
+	private Collider _wallContactFrontCollider = null;
+	private Vector3 _wallContactFrontPoint = Vector3.zero;
+	private Collider _wallContactBackCollider = null;
+	private Vector3 _wallContactBackPoint = Vector3.zero;
+
+	/// <summary>
+	/// The sides found by the last stop-wall test. The value stays as it is until the next test or
+	/// reset. Climbing a small box does not count as being held.
+	/// </summary>
+	public WALL_CONTACT WallContact { get { return _wallContact; } }
+
+	/// <summary>
+	/// Returns true when at least one of the given sides holds the character.
+	/// Example: Front | FrontLow asks for any wall ahead, whatever its height.
+	/// </summary>
+	public bool IsHeldByWall(WALL_CONTACT sides) {
+		return (_wallContact & sides) != 0;
+	}
+
+	/// <summary>
+	/// Gives the collider and the world hit point for the given sides, the front one winning when
+	/// both directions are asked for and held. Returns false, with a null collider and a zero
+	/// point, when none of the sides is held. The collider may have been destroyed since the last
+	/// test, so it should be checked before use.
+	/// </summary>
+	public bool GetWallContact(WALL_CONTACT sides, out Collider wall, out Vector3 point) {
+		WALL_CONTACT held = _wallContact & sides;
+
+		if ((held & (WALL_CONTACT.Front | WALL_CONTACT.FrontLow)) != 0) {
+			wall = _wallContactFrontCollider;
+			point = _wallContactFrontPoint;
+			return true;
+		}
+
+		if ((held & WALL_CONTACT.Back) != 0) {
+			wall = _wallContactBackCollider;
+			point = _wallContactBackPoint;
+			return true;
+		}
+
+		wall = null;
+		point = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the outcome of a stop-wall test and notifies listeners when the sides or colliders
+	/// differ from the previous one. A moved hit point is stored silently, since a moving wall
+	/// shifts it on every step. A side that is not held must come with an empty hit.
+	/// </summary>
+	private void _SetWallContact(WALL_CONTACT sides, RaycastHit frontHit, RaycastHit backHit) {
+		WALL_CONTACT previous = _wallContact;
+		bool changed = sides != previous ||
+			frontHit.collider != _wallContactFrontCollider ||
+			backHit.collider != _wallContactBackCollider;
+
+		_wallContact = sides;
+		_wallContactFrontCollider = frontHit.collider;
+		_wallContactFrontPoint = frontHit.point;
+		_wallContactBackCollider = backHit.collider;
+		_wallContactBackPoint = backHit.point;
+
+		if (changed && this.OnWallContactChangedHandler != null) {
+			this.OnWallContactChangedHandler(previous, sides);
+		}
+	}
+
+	private void _ClearWallContact() {
+		_SetWallContact(WALL_CONTACT.None, new RaycastHit(), new RaycastHit());
+	}
+
 	private void _InitStateNames_Wall() {
 		// Registers _stopWall against its animator parameter with 0, the value _IsInStopWall
 		// treats as not at a wall.
@@ -497,6 +590,8 @@
 		_stopWallMatchPos.x = Single.MaxValue;
 		_smallBoxWall = false;
 		_smallBoxHeightBias = 0;
+		// Last, so that listeners find the other wall fields already reset.
+		_ClearWallContact();
 	}
 
 	// PLEASE NOTE:
@@ -633,6 +728,8 @@
 
 		// Interaction blocks the whole test only when wall animations are requested.
 		if (useWallAnim && IsInInteract()) {
+			// Nothing is tested, so no earlier contact may be kept.
+			_ClearWallContact();
 			return false;
 		}
 
@@ -707,6 +804,12 @@
 		bool stop = false;
 		bool hitWall = false;
 		Collider lastRefusedCollider = null;
+
+		// Each accepted hit is copied here, because every ray column reuses _hitPointRayWall.
+		WALL_CONTACT contact = WALL_CONTACT.None;
+		RaycastHit frontHit = new RaycastHit();
+		RaycastHit backHit = new RaycastHit();
+		bool crushed = false;
 
 		// moveConfirmed compares the last step with the facing. It is 2 when no previous position
 		// exists (_prevPos.x at Single.MaxValue) and 0 for a step under 0.00001 on both x and z.
@@ -857,6 +960,10 @@
 
 					// STOP WALL
 					stop = true;
+
+					// WALL CONTACT
+					contact |= WALL_CONTACT.Front;
+					frontHit = _hitPointRayWall;
 
 					// CHECK WHETHER WALL WILL MOVE
 					if (surfProps && surfProps.crusher) {
@@ -950,6 +1057,10 @@
 
 							_CheckCollisionEvents_MoveFromWall(_hitPointRayWall, distWallStop, distWallStopBelow, testDir);
 
+							// WALL CONTACT
+							contact |= WALL_CONTACT.FrontLow;
+							frontHit = _hitPointRayWall;
+
 							// STOP WALL
 							stop = true;
 						}
@@ -974,6 +1085,8 @@
 
 						// END OF SMALL BOX CLIMB
 						if (smallBoxClimbed) {
+							// The character goes over the box instead of being held by it.
+							_ClearWallContact();
 							return true;
 						}
 					}
@@ -1038,16 +1151,28 @@
 						_startWallCollisionTime = Time.fixedTime;
 					}
 
-					// DIE
+					// WALL CONTACT
+					contact |= WALL_CONTACT.Back;
+					backHit = _hitPointRayWall;
+
+					// DIE (once the contact has been published below)
 					if (hitWall || ((_ledgeClimb.value == 3 || _ledgeClimb.value == 4) && (surfProps && surfProps.crusher))) {
-						Die(CommonCharController.ANIM_DEATH.DEATH_CRUSHED_RAGDOLL);
+						crushed = true;
 					} else if (stop && surfProps && surfProps.crusher) {
-						Die(CommonCharController.ANIM_DEATH.DEATH_CRUSHED_RAGDOLL);
+						crushed = true;
 					}
 
 					stop = true;
 				}
 			}
+		}
+
+		// Published once per test, with no side set when nothing stopped the character. Listeners
+		// hear about a squeeze before the character dies from it.
+		_SetWallContact(contact, frontHit, backHit);
+
+		if (crushed) {
+			Die(CommonCharController.ANIM_DEATH.DEATH_CRUSHED_RAGDOLL);
 		}
 
 		if (stop) {
